Merging a batch of scope criteria contracts into an existing model tree goes wrong in two cases. When the batch is empty, the tree keeps its old HasMoreChildNodes value, so it can go on announcing further records after the service has said there are none. When the tree already holds two nodes with the same InternalUID, the merge throws instead of loading the batch. An existing tree should take the paging state of every non-null batch, and every node that matches a record should receive its values. This applies to both read and update contracts. A null tree with an empty batch should still give null.

Both list overloads of Transform merge a batch of contracts into a tree of ScopeCriteriaModelValueNode. They do all of their work inside one condition, dcs != null && dcs.Count > 0. Inside it they create the tree if necessary, copy HasMoreEntities into HasMoreChildNodes, index the existing nodes by InternalUID, and then add or update one node per record. Two separate weaknesses follow from this arrangement, and both concern what the tree already holds when the batch arrives.

The first weakness is the paging flag. The assignment to HasMoreChildNodes sits behind the Count check, although the flag describes the batch and not its records. An empty batch is a legitimate answer: a service can report that more entities exist and then return nothing for the next page, for example because records were removed in between. That empty answer is the one that ends the paging, and the present code ignores it.

Take a tree with 20 nodes and HasMoreChildNodes set to true, and a batch with Count 0 and HasMoreEntities false. Under the present lines the condition is false, so the tree comes back with the flag still true. Whatever offers the next page from that flag probably keeps offering it. Under the new lines the flag becomes false and the 20 nodes are not touched, because indexing and the loop still require Count to be greater than 0.

The second weakness is the index. list.ToDictionary uses InternalUID as the key, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comments beside it admit this and place the burden on the tree. Nothing in these methods enforces that rule, though, and a tree that was filled elsewhere could well hold the same record twice. One such pair makes every later non-empty merge fail, even when the batch has nothing to do with the duplicated identifier. The failure also comes after HasMoreChildNodes has been assigned, so the tree is left with the new flag and none of the new records.

As an example, suppose the tree holds nodes with identifiers A, A and B, and the batch holds one record for A with the name "North". Today the merge throws before it reads that record. With the index grouped by identifier, the entry for A contains two models, and both get "North" as Value and OriginalValue of Name. B stays as it is, and no node is added. A record for an unknown identifier C would be appended as it is today, with a new group that contains only its own model.

For the flag, I separate the three decisions that the single condition mixes together. The tree is created only when it is null and the batch has records. The flag is copied whenever there is both a batch and a tree. The nodes are merged only when the batch has records. I could instead widen the outer condition to dcs != null, but then a null tree with an empty batch would turn into an empty tree, and callers that test for null would see a difference. It would also run the loop over Items for an empty batch, and I would have to check whether Items is always set in that case.

For the index, the smallest repair would be to keep only the first model per identifier. That removes the exception, but the second node would silently keep outdated values beside a refreshed one, which is harder to notice than a failure. Removing the duplicate node is not this method's decision, since it would change the tree's contents and order. Grouping with GroupBy and keeping a List of models per key lets every matching node receive the record. The element selector is the same as before, so it enumerates exactly the same nodes.

The loop changes only where it touches the index. A newly added model is stored as a list with one entry, so a second record with the same identifier in the same batch still updates that node and does not add another. The branch for a known identifier goes through the group and calls the single-model Transform for each entry. For a tree without duplicates, each group has one model, so the result is the same as today.

Both signatures stay as they are, and a null batch still returns the tree as passed. Controllers elsewhere in the program pass the model's current tree to adapter methods of this shape and store the returned value, so updating the existing tree in place suits them. One effect deserves attention: an empty batch of update contracts now also sets the flag, just as a non-empty one already does. The comments that describe an empty batch as leaving the tree untouched, and those that describe the exception, have to change with the behaviour.

Tests should cover both contract types. An empty batch should move the flag from true to false, and from false to true, without changing the nodes. A null tree with an empty batch should give null, and a null batch should leave the flag alone. A tree with a duplicated InternalUID should accept a batch for that identifier and refresh both nodes, and it should also accept a batch that contains only an unknown identifier. Finally, two records with the same new identifier in one batch should still produce a single node that carries the values of the later record.

@@ -180,24 +180,29 @@
 		/// <returns>The ScopeCriteria model instance.</returns> 
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode> list, CustomListDataContract<Community.ScopeCriteriaDataContract> dcs)
 		{
-			// A null or empty batch leaves the tree untouched and returns it as passed, which may
-			// be null.
+			// A null batch returns the tree as passed, which may be null. A missing tree is
+			// created only when there are records to put into it.
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode>();
+			}
+
+			// This takes the flag from the latest batch only, so after merging a second page it
+			// reflects that page and not the first. An empty batch counts as well, because it can
+			// be the one that reports the end of the data.
+			if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode>();
-				}
-
-				// This takes the flag from the latest batch only, so after merging a second page
-				// it reflects that page and not the first.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				// The dictionary is built from the nodes already in the tree, so those nodes are
-				// kept even when the incoming page does not contain them. ToDictionary throws if
-				// two existing nodes share an InternalUID, so the tree must hold at most one node
-				// per identifier.
-				Dictionary<Guid, ScopeCriteriaModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// kept even when the incoming page does not contain them. Nodes that share an
+				// InternalUID are grouped, so that each of them receives the loaded values.
+				Dictionary<Guid, List<ScopeCriteriaModel>> cache = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach (Community.ScopeCriteriaDataContract dc in dcs.Items)
 				{
@@ -211,11 +216,14 @@
 						// The new model is registered at once, so a later record with the same
 						// InternalUID in the same batch updates this node instead of adding a
 						// second one.
-						cache.Add(dc.InternalUID, model);
+						cache.Add(dc.InternalUID, new List<ScopeCriteriaModel> { model });
 					}
 					else
 					{
-						Transform(cache[dc.InternalUID], dc);
+						foreach (ScopeCriteriaModel knownModel in cache[dc.InternalUID])
+						{
+							Transform(knownModel, dc);
+						}
 					}
 				}
 			}
@@ -269,17 +277,23 @@
 		{
 			// Same merge as the read-contract overload: existing nodes are matched and updated by
 			// InternalUID, and unknown ones are appended.
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode>();
+			}
+
+			// An empty batch still updates the paging flag of an existing tree.
+			if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ScopeCriteriaModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// This throws if the existing tree already holds duplicate InternalUIDs.
-				Dictionary<Guid, ScopeCriteriaModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Nodes that share an InternalUID are grouped and updated together.
+				Dictionary<Guid, List<ScopeCriteriaModel>> cache = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach (Community.ScopeCriteriaUpdateDataContract dc in dcs.Items)
 				{
@@ -289,11 +303,14 @@
 						list.AddChildNode(new ScopeCriteriaModelValueNode(model));
 						// The model is registered so later duplicates in the batch update it
 						// rather than add a node.
-						cache.Add(dc.InternalUID, model);
+						cache.Add(dc.InternalUID, new List<ScopeCriteriaModel> { model });
 					}
 					else
 					{
-						Transform(cache[dc.InternalUID], dc);
+						foreach (ScopeCriteriaModel knownModel in cache[dc.InternalUID])
+						{
+							Transform(knownModel, dc);
+						}
 					}
 				}
 			}
